The code that loads user-defined fields from USysClassFields is hard to read and easy to break. The query text mixes tabs and spaces with two selected columns to a line. Each row is then turned into a column in one very long statement, where bare reader positions sit among a run of unexplained true and false values. The class description also leaves out USysSetup, although the query depends on it. Please tidy the wording and layout so a maintainer can match query, row and column at a glance. The resulting columns and their types must stay exactly the same.

The loading code does three things in sequence: it selects Property, Field, Type and Size, walks the rows, and builds a ColumnInfo from each one. Nothing in that is wrong as behaviour. The trouble is that the link between the select list and the reader calls exists only as numbers. The select list puts Property and Field on one line and Type and Size on the next, so finding out what reader.GetInt32(3) refers to means counting items across two unevenly indented lines.

The ColumnInfo construction makes this worse. It is a single statement with fourteen arguments, in which positions 1, 3 and 2 appear in that order, separated by literals. The comment above it has to explain in prose which value is the name, which is the length and which is the type. When a statement needs a sentence to say which argument is which, the better place for that information is the code itself. A later change to the select list could easily leave one of those positions pointing at the wrong column.

I want to give the row values names by reading them into locals: fieldName, maxLength and dataType, and then tableNames for the Property value. The alternative is a set of constants for the positions at the top of the class. That would put the numbers far from the query they depend on, and each would be used exactly once. Locals directly under a query with one selected column per line keep everything in one view, and a short comment above the query states that the positions follow its order.

The literals are a different matter. Named arguments would be the most readable form, but I would have to check the parameter names of the ColumnInfo constructor first, and I do not want to guess what each flag means. So I leave the values and their order alone, wrap the call so the eight consecutive flags sit on their own line, and say in the comment that everything except name, length and data type is the same for every user-defined column. That much follows from the call itself.

The type mapping has a smaller version of the same awkwardness. Codes 1 and 3 each have their own return of typeof(short), which looks as though one of them might be a slip. Stacking the two case labels over a single return shows that they share a result on purpose, as the summary already says. I also let that summary say where the code comes from. I keep the numbers as they are, because nothing here tells me proper names for them.

The class summary says the information is read from USysClassFields and stops there. The query joins USysSetup and filters on the UserFields tree, and the Property value from that table is what gets passed on as the table names. Someone looking for the reason a field does not show up on a table would be sent to only half of the data. The new text names both tables and says what each one contributes.

Take a row with Property "A;B", Field "Rating", Type 3 and Size 2. Today the constructor receives "Rating", 0, false, 2, the eight flags, typeof(short) and a final false, and "A;B" goes to AddColumnToCache together with the column. With the new lines fieldName is "Rating", maxLength is 2, dataType is typeof(short), and the constructor and AddColumnToCache receive the same values. With Type 1 instead, the result is typeof(short) before and after, now through the shared return.

Two details need care. I keep the order in which the row is read, position 1, then 3, then 2, then 0, so a row with an unreadable value still fails at the same point. The query still begins with SELECT and differs only in whitespace between its tokens, so the database sees the same statement. A test worth having would feed a fake reader one row for each of the codes 1, 3, 4, 5 and 8 plus an unknown one, and pin down the name, maximum length and data type of each resulting column.

@@ -12,8 +12,9 @@
 	using Renlarex.Core.Tools;
 	
 	/// <summary>
-	/// Provides User Defined Fields of all entities of the device Main.
-	/// It is reading this information from the table USysClassFields
+	/// Provides the user-defined fields of all entities of the device Main.
+	/// The fields are described in the table USysClassFields; the rows of USysSetup in the
+	/// UserFields tree name the tables that each field belongs to.
 	/// </summary>
 	internal class MainUserDefinedFieldsProvider : IEntityTableInfoEnhancer {
 
@@ -46,13 +47,13 @@
 		#endregion
 
 		/// <summary>
-		/// Type codes 1 and 3 both map to short, 4 to int, 5 to decimal and 8 to DateTime; any
-		/// other code maps to string.
+		/// Maps a type code from USysClassFields to the data type of the column. Codes 1 and 3
+		/// both map to short, 4 to int, 5 to decimal and 8 to DateTime; any other code maps to
+		/// string.
 		/// </summary>
 		private static Type UDFTypeToSystemType(short udfType) {
-			switch (udfType) { 
-				case 1: 
-					return typeof(short);
+			switch (udfType) {
+				case 1:
 				case 3:
 					return typeof(short);
 				case 4:
@@ -69,19 +70,32 @@
 		private void Initialize() {
 			_userdefinedFieldsCache = new SimpleObjectCache<ITableInfo>();
 
-			string sql = @"SELECT	[USysSetup].[Property], [USysClassFields].[Field], 
-		                            [USysClassFields].[Type], [USysClassFields].[Size]
-	                            FROM [USysClassFields] 
-	                                INNER JOIN [USysSetup] ON [USysSetup].[Token] = [USysClassFields].[Class] 
-                                WHERE [USysSetup].[Tree] = 'UserFields' 
-                                ORDER BY [USysSetup].[Property]";
+			// The reader positions used below follow the order of this select list.
+			string sql = @"SELECT
+					[USysSetup].[Property],
+					[USysClassFields].[Field],
+					[USysClassFields].[Type],
+					[USysClassFields].[Size]
+				FROM [USysClassFields]
+					INNER JOIN [USysSetup] ON [USysSetup].[Token] = [USysClassFields].[Class]
+				WHERE [USysSetup].[Tree] = 'UserFields'
+				ORDER BY [USysSetup].[Property]";
 
 			using (IGenericReader reader = _device.GenericConnection.CreateSqlStringCommand(sql).ExecuteReader()) {
 				while (reader.Read()) {
-					// The column name comes from Field, the maximum length from Size, and the data
-					// type from the Type code via UDFTypeToSystemType.
-					ColumnInfo column = new ColumnInfo(reader.GetString(1), 0, false, reader.GetInt32(3), true, false, true, false, false, false, false, false, UDFTypeToSystemType(reader.GetInt16(2)), false);
-					AddColumnToCache(reader.GetString(0), column);
+					string fieldName = reader.GetString(1);
+					int maxLength = reader.GetInt32(3);
+					Type dataType = UDFTypeToSystemType(reader.GetInt16(2));
+
+					// Only the name, the maximum length and the data type come from the row. All
+					// other arguments are the same for every user-defined column.
+					ColumnInfo column = new ColumnInfo(
+						fieldName, 0, false, maxLength,
+						true, false, true, false, false, false, false, false,
+						dataType, false);
+
+					string tableNames = reader.GetString(0);
+					AddColumnToCache(tableNames, column);
 				}
 			}
 		}
